The check boxes in the table designer grid do not stay with the rows they stand for. If the user drags the scroll bar past rows that were never painted, later boxes are created against the wrong rows. Sorting or filtering the grid reorders the rows but leaves every box showing the state of whatever row used to sit in that place, so a click can change the wrong row. Boxes for rows scrolled out of sight also stay where they were last drawn. Each box should always show, and write back, the value of the row it sits on.

BooleanGridCheck does not paint a check glyph. It keeps a real CheckBox control for each row in m_checks, indexed by the row's position in the table's DefaultView. Paint looks up the box for rowNum and moves it onto the cell. The grid and the rest of the column treat the index in m_checks as the view position. When a user clicks a box, the pending change is written to the data row at that position on the next Commit. That only works if box i really belongs to view row i, and in three situations today it does not.

The first is in getCheckBox. When rowNum is at or beyond m_checks.Count, it creates one box, sets its state from the row at rowNum, and appends it. Appending puts the box at index m_checks.Count, not at rowNum. The grid paints only visible rows, so this is fine while rows come into view one after another. Suppose the user drags the thumb from the top, with rows 0 to 9 painted and ten boxes, straight to rows 40 to 49. Then getCheckBox(40) appends at index 10 with row 40's state, getCheckBox(41) appends at index 11, and so on. Later, scrolling back to row 10 returns the box holding row 40's value. From then on the boxes are off by thirty places, and clicks go to the wrong rows.

The second is reordering. DataGrid lets the user sort by clicking a header, and a RowFilter can change the view too. Both reorder the DefaultView, but the boxes stay where they are, still holding the states they were created with. Say row A (checked) is at position 0 and row B (unchecked) is at position 1, and a sort puts B first. Box 0 still shows checked over B's cell. A user who wants B checked sees it already checked. Clicking it clears it, and the pending change writes false to B, which is the opposite of what the screen suggested.

The third is scrolling. A box is a child control of the grid and only moves when its cell is painted. Rows that scroll out of sight are not painted, so their boxes keep their old bounds and show over whatever is now drawn there.

For the first problem, getCheckBox becomes a loop. While rowNum is at or beyond m_checks.Count, it appends a box made for position m_checks.Count. A box's index is then always the position it was made for. Each box is also created hidden. Otherwise the thirty boxes created for rows never painted would all show at their default bounds in the grid's top left corner. Paint sets Visible to true after placing the box, so a box appears only on its own cell. In the drag example, the new code creates boxes 10 to 40, each with its own row's state, and only box 40 becomes visible at once.

Working out a box's starting state used to be inline in getCheckBox. I am moving it into storedState, because resynchronising needs exactly the same rule. The rule stays as it was. A position at or past the view's Count, or a deleted row, has no data: column 4 starts checked and other columns start cleared. Otherwise the box takes Convert.ToBoolean of the row's MappingName value. A small getView helper replaces the repeated cast to DataSet and DefaultView lookup. OnDataRowDeleting uses it too, so all these places read the same view.

For reordering, I considered keying the boxes by DataRow instead of by position. But getCheckBox(int) is public, Paint gets a row number, and the column 4/5 linkage and the grid's current cell all work by position. Changing the key would reach into all of those. The new row that is not yet in the table has no DataRow either. A better fit is to keep position indexing and bring the boxes back in line when the view changes which row stands at each position. So I hook the DefaultView's ListChanged event when the row events are hooked, under the same m_eventHookup flag.

The choice of which ListChanged types trigger a resync matters. Reset covers sorting and filtering, and ItemMoved covers a row moving in a sorted view. An ItemAdded whose NewIndex is before the last position inserts a row in the middle. An ItemAdded at the last position is the grid's own new row. Its box was already made as the placeholder past the end, so it should be adopted and not reset. ItemChanged must not trigger a resync. The column 4 rule writes Row[4] straight into the table while column 5 may still hold a click that has not been committed. A resync on ItemChanged would turn that click back.

The resync first drops boxes beyond view Count plus one, keeping a single box past the end for the new row. This happens because a filter can shrink the view. Then it sets every remaining box to storedState while m_synching is true, so OnCheckChanged does not take the change as a user click. It clears m_AllowChanges, because any uncommitted click was made against a row that may no longer be at that position. It uses try/finally so that m_synching cannot stay set if reading a value throws. After that it hides every box and invalidates the grid, so the repaint shows each visible box on its current cell.

There is one edge case. A row just added through the grid may still hold DBNull in this column. Convert.ToBoolean throws on DBNull, and a throw inside a ListChanged handler during a sort would be much worse than a stale box. So the resync skips positions whose current row holds DBNull and leaves those boxes as they are. storedState keeps its old behaviour for box creation, so creating a box throws in exactly the cases it did before. If the grid is later detached, m_DataGrid becomes null while the view event is still hooked, so the ListChanged handler returns early in that case.

For scrolling, I hook the grid's Scroll event. The handler hides every box and invalidates the whole grid. Invalidating only the newly exposed rows would not be enough. Rows that stay on screen across a scroll are not necessarily repainted, and their boxes would stay hidden. A full invalidate repaints every visible row, and Paint shows those boxes again at their new bounds. I take the grid from sender so the handler does not depend on m_DataGrid.

Callers are unaffected. The designer control creates BooleanGridCheck(4) and BooleanGridCheck(5) as before, getCheckBox and removeCheckBox keep their signatures, and getCheckBox still returns the box for the asked position. The visible differences are that boxes for unpainted rows are now hidden, that boxes follow sorting and filtering, and that an uncommitted click is dropped when the view is reordered. The header and the m_checks comment are updated to say this, as is the hookup comment, which now covers three kinds of events.

A test should paint row 0 and then row 5 of a six-row view, and check that getCheckBox(3) holds row 3's value and that box 3 is not visible. It should sort the view descending on the check column and check that each box matches its row's value. It should confirm that a Reset with a pending click leaves the data unchanged. It should also check that firing the grid's Scroll hides every box until the next paint.

@@ -3,8 +3,10 @@
  * NoKeyUpCombo over the grid's text box while a cell is edited, and writes the chosen text back
  * when the combo loses focus or the grid commits. BooleanGridCheck shows a real CheckBox control
  * in each row's cell, created as the cell is painted. A user click marks a pending change, and the
- * next Commit writes it to the data row. Grid columns 4 and 5 are linked, so checking one can
- * clear or refuse the other.
+ * next Commit writes it to the data row. Boxes stay matched to view positions: they are refreshed
+ * when the view is sorted, filtered or reordered, and are hidden after a scroll until their rows
+ * are painted again. Grid columns 4 and 5 are linked, so checking one can clear or refuse the
+ * other.
  */
 using System;
 using System.Data;
@@ -130,7 +132,9 @@
 		int					m_checkType = -1;
 		/// <summary>
 		/// Holds one CheckBox per view row, indexed by row position; boxes are added only at the
-		/// end, in getCheckBox.
+		/// end, in getCheckBox, which fills every position up to the one asked for so that a box's
+		/// index is always its row's position. resyncCheckBoxes refreshes the boxes when the view
+		/// changes order.
 		/// </summary>
 		ArrayList			m_checks = new ArrayList();
 											
@@ -206,6 +210,14 @@
 		}
 
 
+		/// <summary>
+		/// The view whose rows the grid shows; a box's index in m_checks is a position in it.
+		/// </summary>
+		DataView getView()
+		{
+			return ((DataSet)m_DataGrid.DataSource).Tables[0].DefaultView;
+		}
+
 		public void removeCheckBox( int rowNum )
 		{
 			if ( rowNum < m_checks.Count )
@@ -221,53 +233,63 @@
 		}
 		public CheckBox getCheckBox( int rowNum )
 		{
-			CheckBox c = null;
-			// A missing box is created and appended, so m_checks grows as rows are first painted.
-			if ( rowNum >= m_checks.Count )
-			{
-				c = new CheckBox();
-				c.ThreeState = false;								
-				
-				// on reopen of the Data area needed for columns
-				DataRow dr = null;
-				// Rows past the end of the view, and deleted rows, have no data. In that case
-				// column 4 starts checked and other columns start cleared. Otherwise the box
-				// copies the row's MappingName value.
-				if ( rowNum < ((DataSet)m_DataGrid.DataSource).Tables[0].DefaultView.Count )
-					dr = ((DataSet)m_DataGrid.DataSource).Tables[0].DefaultView[rowNum].Row;
-								
-				if ( dr != null && dr.RowState == DataRowState.Deleted )
-					dr = null;
-
-				if ( dr == null )
-				{
-					if ( m_checkType == 4 ) // "needed" column
-						c.Checked = true;
-				}else if ( Convert.ToBoolean(dr[ this.MappingName ]) == true )
-				{
-					c.Checked = true;
-				}
-				if ( this.ReadOnly )
-					c.Enabled = false;
-							
-				// Hooked only after the starting state is set, so that setting it does not
-				// register as a user change.
-				c.CheckStateChanged+=new System.EventHandler(this.OnCheckChanged);
-				// As a child of the grid, the box draws itself over the cell.
-				c.Parent = m_DataGrid;
-				c.Visible = true;				
-				m_checks.Add(c);
-				return c;
-			}
-			else
-				return (CheckBox)m_checks[rowNum];
+			// Missing boxes are created for every position up to rowNum, not only the one asked
+			// for, so a box's index always matches its view row even when painting jumps past
+			// rows that were never shown.
+			while ( rowNum >= m_checks.Count )
+				m_checks.Add( createCheckBox( m_checks.Count ) );
+			return (CheckBox)m_checks[rowNum];
+		}
+
+		/// <summary>
+		/// Makes the box for one view position, starting in the state storedState gives.
+		/// </summary>
+		CheckBox createCheckBox( int rowNum )
+		{
+			CheckBox c = new CheckBox();
+			c.ThreeState = false;
+			// on reopen of the Data area needed for columns
+			c.Checked = storedState( rowNum );
+			if ( this.ReadOnly )
+				c.Enabled = false;
+
+			// Hooked only after the starting state is set, so that setting it does not
+			// register as a user change.
+			c.CheckStateChanged+=new System.EventHandler(this.OnCheckChanged);
+			// As a child of the grid, the box draws itself over the cell. It stays hidden until
+			// Paint places it on its cell, so boxes made for rows not yet painted do not show at
+			// the grid's top left corner.
+			c.Parent = m_DataGrid;
+			c.Visible = false;
+			return c;
+		}
+
+		/// <summary>
+		/// The state the data gives the box at a view position. Rows past the end of the view,
+		/// and deleted rows, have no data. In that case column 4 is checked and other columns
+		/// are cleared. Otherwise it is the row's MappingName value.
+		/// </summary>
+		bool storedState( int rowNum )
+		{
+			DataView view = getView();
+			DataRow dr = null;
+			if ( rowNum < view.Count )
+				dr = view[rowNum].Row;
+
+			if ( dr != null && dr.RowState == DataRowState.Deleted )
+				dr = null;
+
+			if ( dr == null )
+				return m_checkType == 4; // "needed" column
+			return Convert.ToBoolean(dr[ this.MappingName ]) == true;
 		}
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 
 			CheckBox c = getCheckBox( rowNum );			    
-			// Painting only moves the box onto the cell; the CheckBox draws its own face.
+			// Painting moves the box onto the cell and shows it; the CheckBox draws its own face.
 			c.Bounds = new Rectangle( bounds.X, bounds.Y, bounds.Width, bounds.Height );
+			c.Visible = true;
 			c.Invalidate( bounds );
 		}
 
@@ -275,12 +297,16 @@
 		{
 			base.SetDataGridInColumn (value);
 			m_DataGrid = value;			
-			// The flag keeps the row events from being hooked twice if the grid is set again.
+			// The flag keeps the row, view and scroll events from being hooked twice if the grid
+			// is set again.
 			// DataSource must be a DataSet, or the cast throws.
 			if ( m_DataGrid != null && ((DataSet)m_DataGrid.DataSource).Tables[0] != null && m_eventHookup == false )
 				{
 					((DataSet)m_DataGrid.DataSource).Tables[0].RowDeleting += new DataRowChangeEventHandler(OnDataRowDeleting);
 					((DataSet)m_DataGrid.DataSource).Tables[0].RowChanging += new DataRowChangeEventHandler(OnDataRowChanging);
+					// Sorting, filtering and scrolling change which row each box stands on.
+					((DataSet)m_DataGrid.DataSource).Tables[0].DefaultView.ListChanged += new ListChangedEventHandler(OnViewListChanged);
+					m_DataGrid.Scroll += new EventHandler(OnGridScroll);
 					m_eventHookup = true;
 				}
 		}
@@ -288,7 +314,7 @@
 		void OnDataRowDeleting(object sender, DataRowChangeEventArgs e)
 		{
 			// The box at the deleted row's place in the view goes, whichever row is current.
-			DataView view = ((DataSet)m_DataGrid.DataSource).Tables[0].DefaultView;
+			DataView view = getView();
 			// Removing a box moves every later box down one place, so the boxes still line up with
 			// the view rows that remain.
 			for ( int row = 0; row < view.Count; row++ )
@@ -298,6 +324,69 @@
 
 		void OnDataRowChanging(object sender, DataRowChangeEventArgs e)
 		{
+		}
+
+		void OnGridScroll(object sender, System.EventArgs e)
+		{
+			// Rows that scroll out of sight are not painted, so their boxes would stay where they
+			// were last placed. Every box is hidden, and repainting the whole grid shows again
+			// those whose rows are still on screen.
+			hideCheckBoxes();
+			((DataGrid)sender).Invalidate();
+		}
+
+		void hideCheckBoxes()
+		{
+			for ( int i=0; i<m_checks.Count; i++ )
+				((CheckBox)m_checks[i]).Visible = false;
+		}
+
+		void OnViewListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ( m_DataGrid == null )
+				return;
+			// Sorting, filtering, moved rows and rows inserted before the end change which row
+			// stands at each position. A row added at the end is the grid's new row and takes
+			// over the box already made for it. Edits inside a row are left alone, because a
+			// box may hold a click that Commit has not written yet.
+			if ( e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemMoved
+				|| ( e.ListChangedType == ListChangedType.ItemAdded && e.NewIndex < ((DataView)sender).Count - 1 ) )
+				resyncCheckBoxes();
+		}
+
+		/// <summary>
+		/// Brings every box back in line with the view after its rows change places. Boxes more
+		/// than one past the end are dropped, the rest take the state of the row now at their
+		/// position without flagging a user change, and an uncommitted click is discarded
+		/// because its row may no longer be at that position.
+		/// </summary>
+		void resyncCheckBoxes()
+		{
+			DataView view = getView();
+			int count = view.Count;
+			// One box past the end stays for the grid's new row.
+			while ( m_checks.Count > count + 1 )
+				removeCheckBox( m_checks.Count - 1 );
+
+			m_AllowChanges = false;
+			m_synching = true;
+			try
+			{
+				for ( int i=0; i<m_checks.Count; i++ )
+				{
+					// A row just added through the grid may hold no value yet; its box keeps
+					// the state it shows.
+					if ( i < count && view[i].Row.RowState != DataRowState.Deleted && view[i].Row[ this.MappingName ] is DBNull )
+						continue;
+					((CheckBox)m_checks[i]).Checked = storedState( i );
+				}
+			}
+			finally
+			{
+				m_synching = false;
+			}
+			hideCheckBoxes();
+			m_DataGrid.Invalidate();
 		}
 
 		void OnCheckChanged(object sender, System.EventArgs e)
